Once a LocalDispatcherCreator has started its dispatcher, it offers no way to end it. The loop runs until the process exits, unless somebody shuts down the dispatcher directly, and even then the creator cannot say when the thread is really gone. Code that wants an orderly close needs both.

Let the owner of a creator stop its dispatcher and wait, up to a limit it chooses, for the thread to finish, and tell it whether that happened. The owner should choose whether work already queued still runs or is dropped. Asking from the dispatcher's own thread must not hang. Existing construction and use stay as they are.

The class covers only the first half of a dispatcher's life. Initialize starts the thread and waits on _accessDispatcher, and CreateDispatcher sets that event and enters Dispatcher.Run. Nothing here ever makes Run return. The thread is a background thread, so it does not keep the process alive, but at exit it is simply cut off, possibly in the middle of a callback.

A caller can already reach TheDispatcher and ask it to shut down. That covers the request but not the wait: the loop ending and the thread ending are separate moments, and the creator keeps no reference to the thread it starts. The natural owner of the wait is the class that called thread.Start, so I store the thread in a _thread field just before that call. The constructor returns only after the dispatcher exists, so any caller holding a finished creator finds both _thread and _dispatcher set.

The new method is Shutdown, which takes a timeout and an optional finishQueuedWork flag, and returns whether the thread has ended. It calls BeginInvokeShutdown and then Join with the timeout. I prefer that to InvokeShutdown, because the synchronous call would block behind a long-running callback with no limit, before my timeout even starts to count. With the queued request, the only blocking step is the Join, and the caller's limit applies to it.

The flag maps onto dispatcher priorities instead of a queue of my own. Send is the highest priority, so the shutdown overtakes ordinary pending items, and whatever is left is aborted. SystemIdle is the lowest priority that is still processed, so everything already waiting at a higher priority runs first. Inactive would be wrong, because items at that priority are never processed. The default is to drop pending work, since that is the quicker and more predictable ending.

Take a dispatcher that is running callback A while B and C wait at Normal priority. Today the creator has nothing to call, and the thread goes back to waiting after C. With Shutdown(TimeSpan.FromSeconds(2)), A completes, B and C never run, and the result is true if the thread ends within those two seconds. With finishQueuedWork set to true, A, B and C all run before the loop ends. If A alone takes five seconds, both forms return false after two, but the request stays queued and the thread still ends later.

The dispatcher's own thread is the awkward case. A callback that joins its own thread would sit out the whole timeout, or hang forever with an infinite one, while blocking the very loop that has to process the request. So when CheckAccess is true, the method returns false straight after queuing the shutdown, and the loop ends once that callback returns. A repeated call is harmless: the request to a finished dispatcher is aborted, and Join on an ended thread returns true at once. It also allows escalation, because a call that drops work can follow a draining call that timed out. That matters for a dispatcher that keeps receiving new work, since SystemIdle may never get its turn there.

Existing callers are unaffected, because the constructor and TheDispatcher keep their signatures. The code that creates the meters and alternative UI dispatchers keeps only TheDispatcher, so it would have to hold on to the creator to use the new method. TheDispatcher stays non-null after a shutdown but runs nothing further, which deserves a comment on the property. The thread is probably also registered with ThreadManager, and whether that copes with threads that end early still has to be checked.

Tests should pin down four things: an idle dispatcher returns true and its thread is no longer alive; pending items run only when finishQueuedWork is true; a blocked callback gives false, then true on a second call once it is released; and a call from inside a callback returns false promptly, with the thread ending afterwards.

@@ -3,7 +3,8 @@
  * exists. Initialize starts the thread and waits on an auto-reset event; CreateDispatcher, on the
  * new thread, stores Dispatcher.CurrentDispatcher, hooks the exception handler, sets the event and
  * then enters Dispatcher.Run. The handler logs each unhandled exception under the dispatcher's
- * name.
+ * name. Shutdown ends the loop, before or after the work already queued, and waits a limited time
+ * for the thread to finish.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
     public class LocalDispatcherCreator
     {
         private Dispatcher _dispatcher;
+        private Thread _thread;
         private string _name = "";
         private readonly AutoResetEvent _accessDispatcher = new AutoResetEvent(false);
 
@@ -30,7 +32,40 @@
 
         private static SeverityTraceSource _traceLog = new SeverityTraceSource(nameof(LocalDispatcherCreator));
 
+        /// <summary>
+        /// The created dispatcher. It stays available after Shutdown, but runs no further work then.
+        /// </summary>
         public Dispatcher TheDispatcher => _dispatcher;
+
+        /// <summary>
+        /// Ends the dispatcher loop and waits for its thread to finish. A callback that is already
+        /// running is not interrupted.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the thread to finish.</param>
+        /// <param name="finishQueuedWork">
+        /// True to run the queued work first, false to drop what has not started yet. A dispatcher
+        /// that keeps receiving new work may never get to the shutdown when this is true.
+        /// </param>
+        /// <returns>
+        /// True if the thread has ended. False if the timeout ran out or if the call came from the
+        /// dispatcher's own thread; the shutdown remains requested in both cases.
+        /// </returns>
+        public bool Shutdown(TimeSpan timeout, bool finishQueuedWork = false)
+        {
+            // Send overtakes the waiting work, SystemIdle lets all of it go first.
+            DispatcherPriority priority = finishQueuedWork ? DispatcherPriority.SystemIdle : DispatcherPriority.Send;
+
+            // Queued rather than invoked, so that a long callback cannot block beyond the timeout.
+            _dispatcher.BeginInvokeShutdown(priority);
+
+            if (_dispatcher.CheckAccess())
+            {
+                // The thread cannot wait for itself; the loop ends after the current callback.
+                return false;
+            }
+
+            return _thread.Join(timeout);
+        }
 
         private void Initialize(string name)
         {
@@ -42,6 +77,8 @@
             // apartment.
             thread.SetApartmentState(ApartmentState.STA);
 
+            // Shutdown waits for this thread.
+            _thread = thread;
             thread.Start();
             // Without this wait, TheDispatcher could still be null when the constructor checks it.
             _accessDispatcher.WaitOne();
@@ -55,6 +92,7 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             _dispatcher.UnhandledException += LocalDispatcher_OnUnhandledException;
             _accessDispatcher.Set();
+            // Returns once the dispatcher has been shut down; the thread ends with this method.
             Dispatcher.Run();
         }
 
